Camera and storage permissions can only be requested separately, each with its own result to poll. A screen that needs both must chain the two requests by hand, and starting them together risks two dialogs competing. I want a single request that asks for both, one after the other, and reports one overall result with its own end flag. It should skip permissions already held, still ask for storage if the camera is refused, leave each individual answer readable, tolerate being called again while running, and always end if the object is deactivated. Existing requests must behave as before.

The class works on a simple contract, which its header comment states: a request clears a result flag and its matching _end flag, a callback later sets the result and marks the request ended, and callers poll the _end property before reading the result. StorageParmit shows the pattern. It sets is_storage_parmit_ and is_storage_parmit_end_ to false, then hands "WRITE_EXTERNAL_STORAGE" to android_permission_ along with the name of the callback. The camera has a parallel pair, is_parmit_ and is_parmit_end_.

That contract is fine for one permission and awkward for two. A screen that needs both has to start the camera request, poll is_parmit_end, start the storage request, poll is_storage_parmit_end, and then combine the two results itself. Nothing here offers an overall answer, neither as a request nor as a plain check of what is currently granted.

The tempting shortcut is to start both requests in the same frame and wait for both _end flags. I don't trust that. Android handles one permission request per activity at a time, and a second one raised while the first is open can come back cancelled. Whether android_permission_ queues requests internally still has to be checked, but the safe assumption is that it does not, so the order has to be enforced in this class.

So I want AllParmit, which follows the same start-then-poll contract with its own pair, is_all_parmit and is_all_parmit_end. Callers already know this style; the Google Play button, for instance, starts GoogleSignIn and leaves its loop when is_sign_in_end is true. A new caller does exactly the same with the combined request.

There are two ways to drive the sequence. One is to have the camera callback launch the storage request directly. That means starting a new request from inside the delivery of the previous answer, which is risky if android_permission_ is still tidying up its own state at that moment, and it also makes the callback behave differently depending on who asked. The other is a coroutine that waits on the existing _end flags. I prefer the coroutine: it uses the same polling a caller would write, leaves the callbacks alone, and reads top to bottom. It does need System.Collections for IEnumerator.

Inside the coroutine, each step first checks the current grant through IsPermitted or IsStoragePermitted. If the permission is already held, I pass true to the matching callback method instead of asking again. That records the answer through the same path a real acceptance takes, so is_parmit and is_storage_parmit are meaningful after the combined run, whichever way each permission is settled. If it is not held, the ordinary Parmit or StorageParmit runs and the coroutine yields a frame at a time until the answer arrives.

Take a device where the camera is granted and storage is not. Today, a caller wanting both starts StorageParmit, polls is_storage_parmit_end, and separately works out that the camera is fine. With the combined request, the camera step settles immediately with is_parmit true, the storage dialog is the only one requested, and if the user accepts it both is_all_parmit and is_all_parmit_end become true. If the user refuses, is_all_parmit_end is still true, is_all_parmit is false, and is_storage_parmit is false while is_parmit stays true, so the caller can tell which one is missing.

Now take a device where neither is held and the user refuses the camera but accepts storage. The sequence still asks for storage, because the two features are probably independent: the dress menu and the title code check the storage permission on its own. The overall result is the conjunction of false and true, so false, while is_storage_parmit ends up true. Stopping at the first refusal would save one dialog but leave the storage question unanswered.

One detail is stale data. Storage is asked second, so an earlier storage answer would otherwise still look current while the camera dialog is open. The coroutine clears is_storage_parmit_ and is_storage_parmit_end_ before touching the camera. The camera pair needs no such treatment, since its step comes first and either records true or starts a fresh request straight away.

Calling AllParmit again while it is running has to be harmless. Restarting the sequence would raise another request over an open dialog, which is the very overlap I want to avoid, so a second call simply returns and its caller polls the same end flag. I use the stored routine as the running marker rather than adding another bool. It has to be assigned before StartCoroutine, because Unity runs a coroutine up to its first yield immediately. When both permissions are already held there is no yield at all, so the whole run finishes inside that call and endAllParmit clears the marker. Assigning afterwards would put a finished routine back and block every later request.

A coroutine brings one failure that plain flags do not have: Unity stops it when the game object is deactivated. Without care, is_all_parmit_end would then stay false forever and the running marker would make later calls return at once. OnDisable therefore stops the routine and ends the request with a false result, meaning that it was not confirmed. The individual storage flags may remain unfinished in that case, so someone using the combined request should poll the combined flag. Starting on an inactive object is the other side of this. StartCoroutine cannot run there, so AllParmit reports the current grants through IsAllPermitted and ends immediately.

IsAllPermitted itself is a small public check next to the two it combines. It lets a screen decide whether it needs to ask at all, much as the title code already does for storage. It reads the live grants and not the request flags, so it is usable before any request has been made.

I am not guarding against someone calling Parmit or StorageParmit by hand in the middle of a combined run. Those methods keep their present behaviour, including overlapping if a caller makes them overlap, and refusing them would change what they do for existing callers. Nothing that calls the single requests or the existing permission checks today has to change.

Tests should drive the sequence with a stand-in permission component whose answers can be delayed. The important cases are that storage is not requested until the camera is answered, that both already held ends within the call with a true result and a later call still works, that either refusal gives false while the other answer is kept, that a repeated call raises no further request, and that deactivating the object mid-run sets the end flag and allows a new run after reactivation. One check on a real device is also worthwhile, since the dialog behaviour itself belongs to Android.

@@ -4,7 +4,10 @@
  * later sets the result and marks the request ended, so callers start a request and poll the _end
  * property before reading the result. GoogleInit must run before GoogleSignIn so Social.localUser
  * authenticates through Play Games, and before GoogleSignOut, which uses the platform it stores.
+ * AllParmit asks for both permissions one after the other and has its own result and _end flag,
+ * which is set once both are settled. The flags of the single requests hold the separate answers.
  */
+using System.Collections;
 using UnityEngine;
 
 using GooglePlayGames;
@@ -25,6 +28,11 @@
 	private bool is_parmit_ = false;
 	private bool is_parmit_end_ = false;
 
+	// State of the combined request. all_parmit_routine_ is non-null only while it is running.
+	private bool is_all_parmit_ = false;
+	private bool is_all_parmit_end_ = false;
+	private IEnumerator all_parmit_routine_ = null;
+
 	[SerializeField]
 	private AndroidPermission android_permission_ = null;
 	public AndroidPermission android_permission{ get { return android_permission_;} }
@@ -33,12 +41,25 @@
 	public bool is_parmit_end { get { return is_parmit_end_;} }
 	public bool is_storage_parmit { get { return is_storage_parmit_;} }
 	public bool is_storage_parmit_end { get { return is_storage_parmit_end_;} }
+	public bool is_all_parmit { get { return is_all_parmit_;} }
+	public bool is_all_parmit_end { get { return is_all_parmit_end_;} }
 	public bool is_init_end { get { return is_init_end_;} }
 	public bool is_sign_in { get { return is_sign_in_;} }
 	public bool is_sign_in_end { get { return is_sign_in_end_;} }
 
 	void Awake()
 	{
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a combined request still running is
+		// ended here as not permitted. Otherwise its caller would poll forever.
+		if(all_parmit_routine_ == null){
+			return;
+		}
+		StopCoroutine(all_parmit_routine_);
+		endAllParmit(false);
 	}
 	//##########################################################################
 	/// <summary>
@@ -57,6 +78,15 @@
 	/// <returns></returns>
 	public bool IsStoragePermitted(){
 		bool ret = android_permission_.IsPermitted("WRITE_EXTERNAL_STORAGE");
+		return ret;
+	}
+
+	/// <summary>
+	/// カメラとストレージの権限をまとめて再確認
+	/// </summary>
+	/// <returns></returns>
+	public bool IsAllPermitted(){
+		bool ret = IsPermitted() && IsStoragePermitted();
 		return ret;
 	}
 
@@ -96,6 +126,64 @@
     }
 
 	/// <summary>
+	/// カメラとストレージのパーミッションを順番に要求
+	/// </summary>
+	public void AllParmit()
+    {
+		// A run in progress already covers both permissions. Restarting it could raise a second
+		// dialog over the open one.
+		if(all_parmit_routine_ != null){
+			return;
+		}
+		is_all_parmit_ = false;
+		is_all_parmit_end_ = false;
+		// A coroutine cannot start on an inactive object, so only the current grants are reported.
+		if(!this.gameObject.activeInHierarchy){
+			endAllParmit(IsAllPermitted());
+			return;
+		}
+		// Stored before the start, because the routine can finish inside StartCoroutine.
+		all_parmit_routine_ = coAllParmit();
+		StartCoroutine(all_parmit_routine_);
+    }
+
+	private IEnumerator coAllParmit()
+	{
+		// Storage is asked second, so its earlier answer is dropped while the camera is pending.
+		is_storage_parmit_ = false;
+		is_storage_parmit_end_ = false;
+
+		// A permission already held is recorded as accepted without asking again.
+		if(IsPermitted()){
+			callBackParmit(true);
+		}else{
+			Parmit();
+		}
+		while(!is_parmit_end_){
+			yield return null;
+		}
+
+		// Storage is asked for even when the camera was refused.
+		if(IsStoragePermitted()){
+			callBackStorageParmit(true);
+		}else{
+			StorageParmit();
+		}
+		while(!is_storage_parmit_end_){
+			yield return null;
+		}
+
+		endAllParmit(is_parmit_ && is_storage_parmit_);
+	}
+
+	private void endAllParmit(bool in_ret)
+	{
+		all_parmit_routine_ = null;
+		is_all_parmit_ = in_ret;
+		is_all_parmit_end_ = true;
+	}
+
+	/// <summary>
 	/// GooglePalySign処理
 	/// </summary>
 	public void GoogleSignIn()
